When the connection drops for a moment while a newly announced catalog's art or a store skin is being fetched, the game gives up after that single try. The player then goes without the art until something asks again or the game restarts.

A background fetch that fails on the connection should be tried again a few times, with growing waits, unless the server has since announced a different catalog. Bad data should still fail at once. Skin fetches that time out should be logged like other failures, and trouble tidying the cache must not count as a failed art fetch.

Announced starts one background run per serial. That run fetches the catalog, takes its header, fetches the art and then prunes the content cache, all inside one try. Nothing in it repeats a fetch, so each step gets one chance. The comment above the method says a failure is logged and the serial may be asked for again, so recovery rests on somebody else announcing the same serial a second time. If the server announces a catalog only when it changes, which is probably so, that second announcement never comes.

SkinWanted has the same shape. It calls EnsureSkinAsync once, and its continuation writes a line saying that the default paint shows. A connection that drops for two seconds costs the picture until something wants that skin again. Both are background work that no player is waiting on, which is exactly where a patient second try costs nothing and helps.

The skin path also has a quieter fault. The continuation only logs when t.Exception is not null, and a cancelled task has no Exception. An HTTP timeout normally surfaces as TaskCanceledException, and an async method that ends with it produces a cancelled task, not a faulted one. So a timed-out skin probably leaves no line in the log at all, although the comment promises that a failure is logged. Awaiting the task inside a try turns that case into an ordinary exception that is both retried and reported.

The central decision is which failures deserve another try. I keep that to HttpRequestException, IOException, TimeoutException and TaskCanceledException, because those are what a broken connection looks like. CatalogException and ManifestException most likely mean that the data itself is wrong, and asking for the same data three more times only delays the message. One thing still to be checked is whether the content layer wraps a network error in either of those types. If it does, such a failure simply behaves as it does today.

I could loop until the fetch succeeds, but a client left open against a dead host would then keep trying all evening. Three waits of 5, 30 and 120 seconds give at most four tries with 155 seconds of waiting between them. That covers a router restart or a short server hiccup. After the last one the exception leaves the loop and reaches the same handling as a single failure does now, so the launcher remains the final fallback.

Take an installed serial of 10 and an announcement of 12 whose first art fetch throws HttpRequestException. Under the present lines the run ends there and serial 12 has no art. Under the new lines the log says that catalog 12's art could not be fetched and that it tries again in 5 seconds. The second try fetches the catalog and the art again, and if it succeeds the prune follows as usual. If the first try throws ManifestException instead, no wait happens and the failure goes straight to the existing handler.

Retrying raises a question that a single try never had, which is whether the catalog is still wanted once the wait is over. I record the serial of the latest announcement in _wanted and let the loop ask whether it still matches. I use the latest and not the highest, because a server that goes back from 13 to 12 wants 12, and a highest-seen rule would abandon the right one. The value is written before the early return, so an announcement of the installed serial also ends a pending retry for a newer one.

With 12 waiting and 13 announced, the run for 12 wakes, sees that _wanted is 13, logs that it stops and takes 12 out of _asked, so it can be announced again later. A fetch that is already under way is not interrupted, and if it succeeds its art is kept. I see no cancellation in the calls being made here, and finishing a download that has begun is harmless. If the fetch fails after 13 has arrived, the filter declines the retry and the failure is handled as a final one.

One behaviour shifts for callers. While a serial waits for its next try it stays in _asked, so announcing it again starts nothing, where today a repeat after a failure starts a fresh run at once. I accept this, because a second run would compete with the first over the same files, and the longest single wait is two minutes. It also means that InUse includes a waiting serial, so a prune running on behalf of another catalog leaves its folder alone.

Skins need a similar guard, which they lack today. If the drawing code asks for a missing skin repeatedly, which is possible, each request would start its own chain of waits. A _skins set admits one chain per asset, and the entry is dropped in a finally, so a later request after success or final failure goes through to EnsureSkinAsync as before. I also need to check that EnsureSkinAsync does not hand back a remembered failure, since the retries would then achieve nothing.

The prune has to leave the retried part. Today it shares the try with the downloads, and the handler there catches IOException, so a folder that is held open would be treated as art that could not be fetched, although the art is already in. With retries the confusion would be worse if the prune sat inside the loop, because a locked file would trigger a full refetch. PruneCache therefore runs after a successful fetch and handles its own IOException and UnauthorizedAccessException with a line about old folders. The serial then stays asked for.

I put the loop in one static method and do not write it twice, since the art and the skin differ only in their name, their fetch and the question of whether they are still wanted. It takes the wait as a function, so a test can answer it immediately and record the durations. It returns true when the fetch succeeds and false when it is no longer wanted, and it lets the last exception through, which leaves each caller to write its own closing message.

Threading deserves a little care. The art already runs on the pool, but SkinWanted calls EnsureSkinAsync on the caller's thread up to its first await, and I keep that by not wrapping it in Task.Run. The awaits in the shared loop and in the skin method use ConfigureAwait(false), so the remainder does not return to the caller's context, in keeping with the TaskScheduler.Default that the continuation uses now.

Tests should drive the loop with a fake fetch and a fake wait. A fetch that fails twice with HttpRequestException and then succeeds should return true after waits of 5 and 30 seconds. One that always fails should be called four times and then throw. A ManifestException should throw after one call with no wait. A fetch whose catalog stops being wanted during the wait should return false without a second call. A TaskCanceledException should be retried like the other connection failures, since that is the case which goes unlogged for skins today.

@@ -11,8 +11,9 @@
 /// The running game's side of its server's live content. It fetches a newer catalog and
 /// its art in the background, and loads the catalog a login is pinned to. It fetches the
 /// store skins that are wanted and adds fetched art roots to the game. It also keeps the
-/// caches, crash files and logs in bounds. Every way this goes wrong is logged and
-/// answered with "the launcher will fetch it next start".
+/// caches, crash files and logs in bounds. A background fetch the connection failed is
+/// tried again a few times in the session. Every other way this goes wrong, and a fetch
+/// that keeps failing, is logged and answered with "the launcher will fetch it next start".
 /// </summary>
 internal sealed class LiveArt
 {
@@ -28,6 +29,21 @@
     private long _installedSerial;
     private readonly ConcurrentDictionary<long, byte> _asked = new();
 
+    // The serial announced last: the only one a failed art fetch is still retried for.
+    private long _wanted;
+
+    // The store skins being fetched now, or waiting to be tried again.
+    private readonly ConcurrentDictionary<string, byte> _skins = new();
+
+    // How long a background fetch waits before each further try. When these are used up the
+    // fetch has failed for good.
+    private static readonly TimeSpan[] RetryWaits =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(120),
+    ];
+
     public LiveArt(LiveContent live, long installedSerial)
     {
         _live = live;
@@ -36,27 +52,42 @@
 
     public LiveContent Content => _live;
 
-    /// <summary>The serials currently asked for - what a prune keeps.</summary>
+    /// <summary>The serials currently asked for, those waiting for another try included - what a prune keeps.</summary>
     public IReadOnlyCollection<long> InUse => System.Linq.Enumerable.ToArray(_asked.Keys);
 
     /// <summary>
     /// A catalog newer than the installed one is live: fetch it and its art in the background,
-    /// then prune the content cache. A failure is logged and the serial may be asked for again.
+    /// then prune the content cache. A fetch the connection failed is tried again after a wait,
+    /// as long as this is still the catalog announced last; announcing it again meanwhile starts
+    /// nothing more. A final failure is logged and the serial may be asked for again.
     /// </summary>
     public void Announced(long serial, string hash)
     {
+        // Written even for a serial that needs no fetch: it ends the retries for any other.
+        Volatile.Write(ref _wanted, serial);
         if (serial <= _installedSerial || !_asked.TryAdd(serial, 0)) return;
 
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
             try
             {
-                var header = (await _live.FetchCatalogAsync(serial, hash)).Item2;
-                await _live.FetchArtAsync(serial, header);
-                // The cache keeps the installed catalog and the ones asked for, and removes the rest.
-                var removed = ContentCache.Prune(_live.Options.CacheRoot, _installedSerial, InUse);
-                foreach (var path in removed)
-                    Console.WriteLine($"Content cache: removed {Path.GetFileName(Path.GetDirectoryName(path))}/{Path.GetFileName(path)} (older than the live catalogs need)");
+                var fetched = await FetchWithRetries(
+                    $"catalog {serial}'s art",
+                    async () =>
+                    {
+                        var header = (await _live.FetchCatalogAsync(serial, hash)).Item2;
+                        await _live.FetchArtAsync(serial, header);
+                    },
+                    () => Volatile.Read(ref _wanted) == serial,
+                    Task.Delay);
+                if (fetched)
+                {
+                    PruneCache();
+                    return;
+                }
+
+                Console.WriteLine($"Content: catalog {serial}'s art is not tried for again; the server has announced another catalog since.");
+                _asked.TryRemove(serial, out _);
             }
             catch (Exception e) when (
                 e is CatalogException or ManifestException or IOException
@@ -67,6 +98,55 @@
             }
         });
     }
+
+    // The cache keeps the installed catalog and the ones asked for, and removes the rest. The
+    // art is already in by now, so a folder that cannot be removed is logged and nothing more.
+    private void PruneCache()
+    {
+        try
+        {
+            var removed = ContentCache.Prune(_live.Options.CacheRoot, _installedSerial, InUse);
+            foreach (var path in removed)
+                Console.WriteLine($"Content cache: removed {Path.GetFileName(Path.GetDirectoryName(path))}/{Path.GetFileName(path)} (older than the live catalogs need)");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"Content cache: old folders could not be removed ({e.Message}); they stay for a later pass.");
+        }
+    }
+
+    /// <summary>
+    /// Runs a background fetch, and runs it again after each of the retry waits while only the
+    /// connection fails it and it is still wanted. Answers true once it is fetched and false
+    /// when it stopped being wanted during a wait; a final failure is thrown to the caller.
+    /// The wait is a seam, so a test can go through every try without the time passing.
+    /// </summary>
+    internal static async Task<bool> FetchWithRetries(
+        string what,
+        Func<Task> fetch,
+        Func<bool> stillWanted,
+        Func<TimeSpan, Task> wait)
+    {
+        for (var failed = 0; ; failed++)
+        {
+            try
+            {
+                await fetch().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e) when (failed < RetryWaits.Length && IsConnectionFailure(e) && stillWanted())
+            {
+                Console.WriteLine($"Content: {what} could not be fetched ({e.Message}); trying again in {RetryWaits[failed].TotalSeconds:0} seconds.");
+            }
+
+            await wait(RetryWaits[failed]).ConfigureAwait(false);
+            if (!stillWanted()) return false;
+        }
+    }
+
+    // Failures that may pass by themselves. Data that is wrong is wrong on the next try too.
+    private static bool IsConnectionFailure(Exception e) =>
+        e is HttpRequestException or IOException or TimeoutException or TaskCanceledException;
 
     /// <summary>
     /// The catalog a login was refused for: the reason carries it as
@@ -143,16 +223,34 @@
     }
 
     /// <summary>
-    /// A store skin's picture is wanted: fetch it in the background. A failure is logged and
-    /// the default paint shows.
+    /// A store skin's picture is wanted: fetch it in the background, trying again when the
+    /// connection fails it. A final failure is logged and the default paint shows. Asking for
+    /// a skin that is already on its way starts nothing more.
     /// </summary>
     public void SkinWanted(string asset)
     {
-        _ = _live.EnsureSkinAsync(asset).ContinueWith(t =>
-        {
-            if (t.Exception is { } problem)
-                Console.WriteLine($"Content: store skin {asset} could not be fetched ({problem.GetBaseException().Message}); the default paint shows.");
-        }, TaskScheduler.Default);
+        if (!_skins.TryAdd(asset, 0)) return;
+        _ = FetchSkin(asset);
+    }
+
+    private async Task FetchSkin(string asset)
+    {
+        try
+        {
+            await FetchWithRetries(
+                $"store skin {asset}",
+                () => _live.EnsureSkinAsync(asset),
+                () => true,
+                Task.Delay).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Content: store skin {asset} could not be fetched ({e.Message}); the default paint shows.");
+        }
+        finally
+        {
+            _skins.TryRemove(asset, out _);   // a later request starts afresh
+        }
     }
 
     public static void Apply(
